The commands that modify and recover a GitHub App connection only require that a repository id list is present. A list holding blank entries, or naming the same repository twice, passes the contract and travels on towards GitHub, where any failure is hard to trace back to the bad entry. Both commands should refuse such lists when they are validated, with a message saying which positions are blank and which ids are repeated. An empty list must stay acceptable, and valid lists must arrive unchanged. The two commands should share one definition of the repository list, so their rules cannot drift apart.

ModifyGitHubAppConnectionCommand and RecoverGitHubAppConnectionCommand each declare SpaceId, Id and RepositoryIds, and each marks all three as Required. For the first two that is about as much as the attribute can say. For RepositoryIds it says very little, because the interesting part of a list is what it contains.

RequiredAttribute fails a null value, and it fails a string that is empty or whitespace. Any other object passes, and a list is just another object to it. So the annotation on RepositoryIds answers whether a list was sent, and never whether the entries in it can identify repositories.

Take a modify command whose RepositoryIds is "101", "", "101". Under the present lines the list is not null, so Required is satisfied and the command counts as valid. The modify handler turns RepositoryIds into an array and hands it to the GitHub client as it stands, so the blank and the repeat go with it. Whatever then happens is decided far from the contract, and probably comes back without saying which entry is at fault.

The contract is the right place to catch this. The file already leans on data annotations, and whatever evaluates Required on these properties should evaluate another validation attribute beside it. I have to confirm that the message pipeline runs every ValidationAttribute and does not single out known ones, but using the same base type as the existing annotation is the safest bet. Checks in the handlers would have to be written more than once, and they would run only after the message had been accepted.

I considered quietly cleaning the list in the setter, dropping blanks and collapsing repeats. That would make the message differ from what was sent, and a client with a bug in its selection would never learn of it. For a command that decides which repositories a connection covers, a refusal that names the entry is more useful than a guess at the intention. Throwing from the value constructor is no better, because the parameterless constructor used for serialization never runs that code.

So I add GitHubRepositoryIdsValidatorAttribute, which walks the list once. A blank entry contributes its position, counted from 1 because the text is meant for people. Every other entry is compared with those already seen, and an id met again is recorded a single time however often it recurs. Both kinds of problem go into one message, so a caller can repair the whole list in one go.

For "101", "", "101" the new lines record position 2 as blank and 101 as repeated. The result reads "Repository ids must not be blank (positions: 2). Repository ids must not be repeated (ids: 101)." For "101", "202" neither collection gains anything, the validator returns success, and the property still holds the very list it was given.

Comparison ignores case and surrounding whitespace. The id wrappers used with these contracts are case-insensitive, so treating two spellings of one repository id as different would be odd. Trimming is used only for the comparison: "101" followed by " 101" is a repeat, while " 101" alone passes and is not rewritten. I am not insisting on digits either. The property is typed as a string, and nothing in the command promises a numeric format, so such a rule would be an assumption about ids that I cannot back up here.

Two inputs must not be caught by accident. A null list passes the new check, because Required already reports it and a second message would be noise. An empty list also passes, since it holds no bad entry. Sending no repositories may be a legitimate way to clear a selection, and today's contract allows it, so refusing it would be a separate decision about behaviour.

There is one technical wrinkle in ValidationAttribute. Its public IsValid overload that takes only a value can reach the protected overload without a context. The validator therefore reads the member name with a null-conditional access and leaves the member names out when there is none. With a context, the result carries the property name, so the failure can be attached to RepositoryIds.

The other half is duplication. Both commands spell out the same three properties with the same accessors and the same constructor assignments. If I only put the new attribute on each list, the next rule could still reach one command and miss the other. I move the shared members into an abstract GitHubAppConnectionRepositoriesCommand, and each command keeps its own constructors and passes its arguments to the base.

The move has to leave the contract's outward shape alone. SpaceId and RepositoryIds keep public setters, Id keeps its protected one, and all three stay in the same order with Required on each. The public constructors keep their parameters, so code that builds either command still compiles, and handlers reading command.Id and command.RepositoryIds find the same members. The concrete classes keep their MessageContract attribute, their ICommand interface and the ISpaceScoped marker. The base carries none of these, so it should not be taken for a message of its own.

What I still want to check is anything that reflects over message types. Inherited public properties normally turn up in serialization and validation, and a protected setter on a base class can still be reached by reflection. A scanner that looks only at members declared directly on the concrete type would miss them, though, and a schema generator might describe the inheritance explicitly. A round trip of both commands through the real serializer would settle the first concern, and comparing the generated schema would settle the second.

Tests should run both commands through the standard Validator with all properties validated. A blank entry should fail and name its position, a repeat should fail and name the id once even when it occurs three times, and a list with both faults should mention both. Ids differing only in case or outer spaces should count as repeats. An empty list and a list of distinct ids should pass with their contents untouched, and a null list should produce only the failure from Required.

@@ -6,8 +6,10 @@
  * repository result shapes and a paginated repository search request. Commands and requests
  * declare their response type through the generic interface and mark themselves system- or
  * space-scoped. The protected parameterless constructors serve serialization, and the value
- * constructors are for code that builds the messages.
+ * constructors are for code that builds the messages. The commands that send a list of repository
+ * ids share a base class, which also declares the validation of the entries in that list.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using CalvaDor.MessageContracts;
@@ -106,6 +108,82 @@
     }
     
     /// <summary>
+    /// Checks the entries of a repository id list, which [Required] does not look at. The list
+    /// fails when an entry is blank or when the same id appears more than once. A null list passes,
+    /// because [Required] reports it, and so does an empty list, because it holds no bad entry.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class GitHubRepositoryIdsValidatorAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Reports every problem in one message, so that a caller can correct the whole list at
+        /// once. The list itself is never changed.
+        /// </summary>
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            if (value is not IEnumerable<string?> repositoryIds)
+            {
+                return ValidationResult.Success;
+            }
+
+            var problems = DescribeProblems(repositoryIds);
+            if (problems.Count == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            // The context is missing when the check is started through IsValid(object).
+            var memberName = validationContext?.MemberName;
+            return new ValidationResult(
+                string.Join(" ", problems),
+                memberName == null ? null : new[] { memberName });
+        }
+
+        /// <summary>
+        /// Positions are counted from 1. Ids are compared without regard to case or surrounding
+        /// whitespace, and a repeated id is named once however often it occurs.
+        /// </summary>
+        static List<string> DescribeProblems(IEnumerable<string?> repositoryIds)
+        {
+            var blankPositions = new List<int>();
+            var repeatedIds = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var position = 0;
+            foreach (var repositoryId in repositoryIds)
+            {
+                position++;
+
+                if (repositoryId == null || string.IsNullOrWhiteSpace(repositoryId))
+                {
+                    blankPositions.Add(position);
+                    continue;
+                }
+
+                var comparableId = repositoryId.Trim();
+                if (!seen.Add(comparableId) && reported.Add(comparableId))
+                {
+                    repeatedIds.Add(comparableId);
+                }
+            }
+
+            var problems = new List<string>();
+            if (blankPositions.Count > 0)
+            {
+                problems.Add($"Repository ids must not be blank (positions: {string.Join(", ", blankPositions)}).");
+            }
+
+            if (repeatedIds.Count > 0)
+            {
+                problems.Add($"Repository ids must not be repeated (ids: {string.Join(", ", repeatedIds)}).");
+            }
+
+            return problems;
+        }
+    }
+
+    /// <summary>
     /// A system-scoped command carrying a required redirect URI, plus an optional installation_id
     /// property that any code can set.
     /// </summary>
@@ -155,34 +233,56 @@
     }
     
     /// <summary>
-    /// A space-scoped command naming a connection and a list of repository ids. SpaceId and
-    /// RepositoryIds have public setters, while Id can only be set from within the class or its
-    /// subclasses.
-    /// </summary>
-    [MessageContract]
-    public class ModifyGitHubAppConnectionCommand : ICommand<ModifyGitHubAppConnectionCommand, ModifyGitHubAppConnectionResponse>, ISpaceScoped
+    /// The shared shape of the commands that send a list of repository ids for one connection in a
+    /// space. SpaceId and RepositoryIds have public setters, while Id can only be set from within
+    /// the class or its subclasses. It is not a message itself, so the concrete commands declare
+    /// the message contract, the response type and the scope.
+    /// </summary>
+    public abstract class GitHubAppConnectionRepositoriesCommand
     {
         /// <summary>
         /// For serialization only. Use the constructor with values to construct the model.
         /// </summary>
-        protected ModifyGitHubAppConnectionCommand() { }
-
-        public ModifyGitHubAppConnectionCommand(SpaceId spaceId, GitHubAppConnectionId id, IReadOnlyList<string> repositoryIds)
+        protected GitHubAppConnectionRepositoriesCommand() { }
+
+        protected GitHubAppConnectionRepositoriesCommand(SpaceId spaceId, GitHubAppConnectionId id, IReadOnlyList<string> repositoryIds)
         {
             SpaceId = spaceId;
             Id = id;
             RepositoryIds = repositoryIds;
         }
-        
+
         [Required]
         public SpaceId SpaceId { get; set; }
-        
+
         [Required]
         public GitHubAppConnectionId Id { get; protected set; }
-        
-        [Required]
+
+        /// <summary>
+        /// May be empty, but must not hold blank entries or name the same repository twice.
+        /// </summary>
+        [Required]
+        [GitHubRepositoryIdsValidator]
         public IReadOnlyList<string> RepositoryIds { get; set; }
     }
+
+    /// <summary>
+    /// A space-scoped command naming a connection and a list of repository ids, all of which are
+    /// declared and validated in the base class.
+    /// </summary>
+    [MessageContract]
+    public class ModifyGitHubAppConnectionCommand : GitHubAppConnectionRepositoriesCommand, ICommand<ModifyGitHubAppConnectionCommand, ModifyGitHubAppConnectionResponse>, ISpaceScoped
+    {
+        /// <summary>
+        /// For serialization only. Use the constructor with values to construct the model.
+        /// </summary>
+        protected ModifyGitHubAppConnectionCommand() { }
+
+        public ModifyGitHubAppConnectionCommand(SpaceId spaceId, GitHubAppConnectionId id, IReadOnlyList<string> repositoryIds)
+            : base(spaceId, id, repositoryIds)
+        {
+        }
+    }
     
     /// <summary>
     /// Carries no data.
@@ -194,11 +294,11 @@
     }
     
     /// <summary>
-    /// Has the same shape as the modify command: a space, a connection id and repository ids, with
-    /// the id settable only from within the class hierarchy.
-    /// </summary>
-    [MessageContract]
-    public class RecoverGitHubAppConnectionCommand : ICommand<RecoverGitHubAppConnectionCommand, RecoverGitHubAppConnectionResponse>, ISpaceScoped
+    /// Has the same shape as the modify command, taken from the same base class: a space, a
+    /// connection id and repository ids, with the same validation of the id list.
+    /// </summary>
+    [MessageContract]
+    public class RecoverGitHubAppConnectionCommand : GitHubAppConnectionRepositoriesCommand, ICommand<RecoverGitHubAppConnectionCommand, RecoverGitHubAppConnectionResponse>, ISpaceScoped
     {
         /// <summary>
         /// For serialization only. Use the constructor with values to construct the model.
@@ -206,20 +306,9 @@
         protected RecoverGitHubAppConnectionCommand() { }
 
         public RecoverGitHubAppConnectionCommand(SpaceId spaceId, GitHubAppConnectionId id, IReadOnlyList<string> repositoryIds)
-        {
-            SpaceId = spaceId;
-            Id = id;
-            RepositoryIds = repositoryIds;
-        }
-        
-        [Required]
-        public SpaceId SpaceId { get; set; }
-        
-        [Required]
-        public GitHubAppConnectionId Id { get; protected set; }
-        
-        [Required]
-        public IReadOnlyList<string> RepositoryIds { get; set; }
+            : base(spaceId, id, repositoryIds)
+        {
+        }
     }
     
     [MessageContract]
